The channel validation test reads the stored title back only while the dialog with the refused OK is still open. Nothing checks that leaving the dialog at that point keeps the stored title, or that the dialog shows it again when reopened. A further test cannot safely be added either, because the existing one leaves the shared host's channel renamed. Please cover leaving after a refused OK, and make the tests independent of their order. Also check that correcting the title clears its own error while the page's remaining warning stays counted.

The existing test empties the title, runs OK, and then asks whether a channel called "Parking west" can still be read. That question is put while the dialog is still open. It shows that the refused OK wrote nothing by that moment, but says nothing about what is left once the dialog is disposed without a correction. For a user, that is the other natural way out of a refused OK: give up and leave. I want a test that takes that way and then looks at the channel again.

The obstacle is the host. The comment on `_host` says one fixture serves every test in the class, and the present test ends with the channel stored as "Parking west gate". A second test that opens "Parking west" would find it or miss it depending on which test runs first. With a single test this does no harm; with two it becomes a failure that has nothing to do with validation. So the first test has to hand the channel back under the title it found.

I considered giving each test its own host instead. That would mean constructing and tearing down `CentralServerHostFixture` by hand, and how it wants to be started and stopped is the fixture's business; the class fixture also exists to avoid paying for that repeatedly. I also considered appending the new steps to the existing test, but its name already describes one long story, and a failure in the leave-and-reopen part deserves a name of its own. Putting the title back is the smaller step and keeps the shared host.

For putting it back I use the dialog itself, in a small `Retitle` helper: open the channel under one title, wait for `IsBound`, type the other title, run `OkCommand`, and require `IsClosed`. These are the same calls the test already relies on, so no new way of writing to the store is needed. It runs after the read-back of "Parking west gate", so that check keeps its meaning, and inside the same session, so the login is still open. The starting title becomes the constant `StoredTitle`, because both tests and the restoring step must agree on it.

Concretely, take the order where the present test runs first. As it stands, the store holds "Parking west gate" afterwards, and a later lookup of "Parking west" has nothing to find. With the restoring call, the store goes from "Parking west gate" back to "Parking west" before the session ends, and a later test opens the same title it would have opened had it run first. In the opposite order the new test saves nothing, so the existing one starts from "Parking west" as well.

The new test empties the title, runs OK, requires that the view model is not closed, and lets the dialog go. It then opens a fresh dialog on what `ReadChannel` returns for the stored title and compares the title box with "Parking west". An empty title that slipped into the store would already fail at the lookup or in opening the dialog; an empty value that survived only in the client and reached the new view would fail the comparison. Reading the box, rather than only checking that the lookup is not null, is what covers the second case.

The step after the correction is also thinner than it could be. Today, once "Parking west gate" is typed, the test checks that `CriticalText` is null and that Apply is enabled. It does not look at the error on the title box itself, nor at the warning. If the refresh simply wiped the whole notification, `details.Notification?.CriticalText` would be null just the same and the test would pass. I therefore also require that `title.ErrorText` is empty and that the warning count is still "1", since the video-lost time has not been touched. That is also what makes the following OK meaningful: it succeeds with a warning present.

I check the cleared error with `string.IsNullOrEmpty`, because I do not want to depend on whether the editor reports no error as null or as an empty string. For the warning I keep the null-conditional access used on the line above, so a vanished notification shows up as a failed comparison instead of a null reference. I leave the picture box alone after the correction: it may well stay visible for the warning, and I would have to check that before asserting either way.

One limit remains. If the first test fails after its second OK but before the title is restored, the new test can fail as a consequence. Wrapping the restoration in a finally block would only help partly, since it could itself throw and hide the first failure, so I accept that. The warning count after the correction is the one expectation that still has to be confirmed by running it; it follows from the untouched field, but it probably also depends on the refresh recounting warnings as well as errors.

@@ -1,9 +1,10 @@
 /*
  * Checks that the channel dialog refuses to save while the title is empty, shows the error in
- * three places, and saves once the title is typed again. The test logs in, opens the dialog on the
- * stored channel and waits for it to bind. It then empties the title, runs OK and checks the error
- * indicators. Finally it types a new title, runs OK again and reads the channel back under its new
- * title.
+ * three places, and saves once the title is typed again. The first test logs in, opens the dialog on
+ * the stored channel and waits for it to bind. It then empties the title, runs OK and checks the
+ * error indicators. Finally it types a new title, runs OK again, reads the channel back under its
+ * new title and puts the stored title back. The second test leaves the dialog after the refused OK
+ * and checks that a newly opened one shows the stored title.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly CentralServerHostFixture _host;
 
+        /// <summary>
+        /// Title of the seeded channel. The host is shared, so a test that saves another title
+        /// puts this one back.
+        /// </summary>
+        private const string StoredTitle = "Parking west";
+
         public ChannelValidationTests(CentralServerHostFixture host)
         {
             _host = host;
@@ -42,7 +49,7 @@
             using (new MainWindowSession(_host.Port))
             {
                 using (var dialog = new Form())
-                using (var view = ShowDialog(dialog, ChannelDialogTests.ReadChannel("Parking west"), new ChannelView()))
+                using (var view = ShowDialog(dialog, ChannelDialogTests.ReadChannel(StoredTitle), new ChannelView()))
                 {
                     var viewModel = (ChannelViewModel)view.ViewModel;
                     // The lookups and edits below go through the bound view, so this blocks until
@@ -68,11 +75,14 @@
                     Assert.Equal("1", details.Notification.WarningText);
                     Assert.NotEmpty(Find<GarvanexTextBox>(view, x => x.Name == "_videoLostTime").TextEdit.ErrorText);
                     // Nothing was written, because the channel is still found under its old title.
-                    Assert.NotNull(ChannelDialogTests.ReadChannel("Parking west"));
+                    Assert.NotNull(ChannelDialogTests.ReadChannel(StoredTitle));
 
                     title.EditValue = "Parking west gate";
                     // What is typed refreshes the dialog: the page list drops the error and Apply is on.
+                    Assert.True(string.IsNullOrEmpty(title.ErrorText));
                     Assert.Null(details.Notification?.CriticalText);
+                    // The video-lost time is untouched, so its warning stays and OK has to save despite it.
+                    Assert.Equal("1", details.Notification?.WarningText);
                     Assert.True(Find<GarvanexSimpleButton>(view, x => x.Text == Garvanex.Shell.Properties.Resources.GarvanexObjectView_ApplyButtonText).Enabled);
                     viewModel.OkCommand.Execute(null);
 
@@ -82,6 +92,53 @@
                 // Read after the dialog is disposed, so it shows that the second OK stored the new
                 // title.
                 Assert.NotNull(ChannelDialogTests.ReadChannel("Parking west gate"));
+
+                Retitle("Parking west gate", StoredTitle);
+            }
+        }
+
+        [Fact]
+        public void Leaving_the_dialog_after_a_refused_ok_keeps_the_stored_title()
+        {
+            using (new MainWindowSession(_host.Port))
+            {
+                using (var dialog = new Form())
+                using (var view = ShowDialog(dialog, ChannelDialogTests.ReadChannel(StoredTitle), new ChannelView()))
+                {
+                    var viewModel = (ChannelViewModel)view.ViewModel;
+                    WaitFor(() => view.IsBound);
+
+                    Find<GarvanexTextEdit>(view, x => x.Name == "_title").EditValue = "";
+                    viewModel.OkCommand.Execute(null);
+
+                    Assert.False(viewModel.IsClosed);
+                }
+
+                // A new dialog shows what is stored, not the title that was refused.
+                using (var dialog = new Form())
+                using (var view = ShowDialog(dialog, ChannelDialogTests.ReadChannel(StoredTitle), new ChannelView()))
+                {
+                    WaitFor(() => view.IsBound);
+                    Assert.Equal(StoredTitle, Find<GarvanexTextEdit>(view, x => x.Name == "_title").EditValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a stored channel under another title through the dialog; needs an open session.
+        /// </summary>
+        private static void Retitle(string oldTitle, string newTitle)
+        {
+            using (var dialog = new Form())
+            using (var view = ShowDialog(dialog, ChannelDialogTests.ReadChannel(oldTitle), new ChannelView()))
+            {
+                var viewModel = (ChannelViewModel)view.ViewModel;
+                WaitFor(() => view.IsBound);
+
+                Find<GarvanexTextEdit>(view, x => x.Name == "_title").EditValue = newTitle;
+                viewModel.OkCommand.Execute(null);
+
+                Assert.True(viewModel.IsClosed);
             }
         }
     }
